The entity classes give callers no say in which columns get written. An insert skips null properties but still sends a 0 for an unset number, so a column meant to be filled by the database, such as a generated key, never gets its own value. An update sets every non-key column, so a partly filled entity wipes the rest of the row.

Let callers name the columns an insert or an update writes, in any letter case, leaving the others to the database. An empty list, an unknown name, or the key among update columns should be refused before any SQL runs. Existing Add and Update calls must behave as they do now.

Add picks its columns by value. It keeps each mapped property for which DbValue returns something other than DBNull.Value, and DbValue returns DBNull.Value only for null and for DateTime.MinValue. That works for strings and nullable types, where null plainly means the caller has nothing to say. It cannot work for a plain int, decimal or bool, because the value such a property holds when nobody sets it is also a legitimate value.

Take an entity with an int Id and a string Name, where Id is 0 and Name is "A". Today Add produces INSERT INTO t (Id,Name) VALUES (@Id,@Name) and sends 0 for Id. If the database is supposed to assign Id, this is either rejected or stored as a literal 0, depending on how the column is declared. The same goes for a numeric column with a default: the default never applies, because a 0 always arrives. The comment in Add already admits that a 0 is still written, but the caller has no way around it.

Update has the opposite trouble. It skips nothing except the key, so it assumes the entity is complete. With Id 7, Name "B" and a null Remark, it produces UPDATE t SET Name=@Name,Remark=@Remark WHERE Id=@Id, and Remark becomes NULL even if the caller only meant to rename the row. The safe route today is to load the row, change one property and write everything back. That costs an extra query and overwrites whatever another user changed in the meantime.

Both problems have one cause: the set of columns is derived from the entity, and the entity cannot express which properties the caller means. So the caller should say it. I add AddColumns and UpdateColumns, each taking the model and a list of property names. For the first example, AddColumns(model, "Name") gives INSERT INTO t (Name) VALUES (@Name) and leaves Id to the database. For the second, UpdateColumns(model, "Name") gives UPDATE t SET Name=@Name WHERE Id=@Id, and Remark is not mentioned at all.

I consider making Update skip nulls the way Add does, and reject it. Callers that clear a field by setting it to null would silently stop clearing it, and value types would still be written as 0. Making Add skip zeros is just as bad, since a real 0 would be replaced by the column default. Guessing from values is what causes the trouble, so a better guess does not cure it. A constructor flag for a generated key would help one insert case and do nothing for updates or for ordinary defaults.

I also prefer separate names to new overloads of Add and Update. An overload with a params array would resolve correctly for a one-argument call, but anything that looks up Update by name alone through reflection or data binding would then find two candidates. Whether the program does that still has to be checked, and distinct names make the question irrelevant. They also read better at the call site. Existing callers hand a whole entity to Add or Update, for instance the wrappers around the Tb_Pm_Change_1824 table, and they keep doing exactly that.

Once a column is named, its value no longer decides whether it is written. A named null goes in as NULL, in an insert as well as an update, because Parameters still passes each value through DbValue. A named DateTime.MinValue also becomes NULL, as it already does in Update. This lets an insert store an explicit NULL in a column that has a default, which Add cannot do because it leaves the column out.

Names are matched against the mapped properties without regard to case, following the rule that Update already uses for the key. The SQL then uses the property's own name, so "name" and "Name" give the same statement. Naming a column twice would put it twice in the statement and create two parameters with the same name, so a repeat is ignored and the first position stands. A name that matches no mapped property raises ArgumentException. Dropping it quietly would turn a typing slip into a write that appears to succeed without touching the intended column.

An empty or null list also raises ArgumentException. Without that check, the insert would have empty brackets and the update an empty SET, and the caller would get a syntax error from the server rather than a clear message. Falling back to all columns would be worse, since it would bring back the very overwrite that the caller is trying to avoid.

The key needs different treatment in the two methods. In an insert it is an ordinary column: name it when the program supplies it, omit it when the database does. In an update it selects the row, and the same entity value would be bound for both uses, so setting it could never change anything useful. I refuse it there with an ArgumentException, because naming it suggests the caller expects something that cannot happen.

To keep the SQL in one place, the text of both statements moves into private Insert and UpdateRow methods that take the chosen properties. Add and Update keep their own selection rules and pass the result on. UpdateRow still finds the key with First, so an entity without a property named like Key still throws InvalidOperationException. The key parameter still comes last, now through Concat instead of by growing the list. The statement texts for existing calls are therefore the same as before.

Tests should pin the two examples above by checking the stored row: after UpdateColumns with "Name", Remark keeps its old value, and after AddColumns without Id, a generated key is assigned. They should also cover a named null, a name in different case, a repeated name, an unknown name, no names at all, and the key in an update list. A last pair should confirm that Add still writes a 0 and that Update still sets a null property to NULL, since those are the behaviours that existing callers probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL for the single-table business classes. BllTable builds key lookups, deletes and
  * lists from the table and key names given to its constructor. BllTable<T> adds insert, update and
- * load by mapping T's read-write public properties to columns of the same name. Key and entity
+ * load by mapping T's read-write public properties to columns of the same name; AddColumns and
+ * UpdateColumns write only the properties that the caller names. Key and entity
  * values are sent as SqlParameters, while table, key and column names and the where text are
  * joined into the SQL string. The BllRefPaged classes only wrap the paged GetList in a ref form.
  */
@@ -115,6 +116,7 @@
 
     /// <summary>
     /// 带实体的单表业务类：列即 T 的公共属性（同名）。
+    /// Add / Update 按实体取列，AddColumns / UpdateColumns 只写调用方指定的列。
     /// </summary>
     public class BllTable<T> : BllTable where T : class, new()
     {
@@ -133,8 +135,15 @@
             // but value types are never null, so a 0 is still written: with Id=0 and Name=null the
             // SQL is INSERT INTO t (Id) VALUES (@Id).
             var cols = Props.Where(p => DbValue(p.GetValue(model, null)) != DBNull.Value).ToList();
-            string sql = "INSERT INTO " + Table + " (" + string.Join(",", cols.Select(p => p.Name)) + ") VALUES (" + string.Join(",", cols.Select(p => "@" + p.Name)) + ")";
-            return Db.ExecuteSql(sql, Parameters(model, cols));
+            return Insert(model, cols);
+        }
+
+        /// <summary>插入一行：只写 columns 指定的列（属性名，不分大小写），其余列取库中默认值</summary>
+        public int AddColumns(T model, params string[] columns)
+        {
+            // The names alone decide what is written: a named null goes in as NULL, and a key left
+            // unnamed is assigned by the database.
+            return Insert(model, NamedColumns(columns));
         }
 
         /// <summary>按主键更新实体的全部列</summary>
@@ -143,14 +152,17 @@
             // Unlike Add, Update skips nothing: every non-key property is set, and null ones are
             // set to NULL.
             var cols = Props.Where(p => !p.Name.Equals(Key, StringComparison.OrdinalIgnoreCase)).ToList();
-            // The key property is matched in any letter case; First throws
-            // InvalidOperationException when T has no property named like Key.
-            PropertyInfo key = Props.First(p => p.Name.Equals(Key, StringComparison.OrdinalIgnoreCase));
-            string sql = "UPDATE " + Table + " SET " + string.Join(",", cols.Select(p => p.Name + "=@" + p.Name)) + " WHERE " + Key + "=@" + key.Name;
-            // The key is added after the SQL is built, so it is bound as the WHERE parameter but
-            // never appears in SET.
-            cols.Add(key);
-            return Db.ExecuteSql(sql, Parameters(model, cols));
+            return UpdateRow(model, cols);
+        }
+
+        /// <summary>按主键只更新 columns 指定的列（属性名，不分大小写），其余列保持原值</summary>
+        public int UpdateColumns(T model, params string[] columns)
+        {
+            var cols = NamedColumns(columns);
+            // The key only selects the row, so naming it as a column to set is refused.
+            if (cols.Any(p => p.Name.Equals(Key, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("主键 " + Key + " 不能作为更新列", "columns");
+            return UpdateRow(model, cols);
         }
 
         /// <summary>主键为 id 的实体；没有时为 null</summary>
@@ -190,6 +202,23 @@
             return System.Convert.ChangeType(value, t);
         }
 
+        /// <summary>列名对应的属性：按给出的顺序，重复的只取一次</summary>
+        private static List<PropertyInfo> NamedColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("至少要指定一列", "columns");
+            var cols = new List<PropertyInfo>();
+            foreach (string column in columns)
+            {
+                PropertyInfo prop = Props.FirstOrDefault(p => p.Name.Equals(column, StringComparison.OrdinalIgnoreCase));
+                if (prop == null)
+                    throw new ArgumentException(typeof(T).Name + " 没有列 " + column, "columns");
+                if (!cols.Contains(prop))
+                    cols.Add(prop);
+            }
+            return cols;
+        }
+
         private static object DbValue(object value)
         {
             if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
@@ -197,6 +226,22 @@
             return value;
         }
 
+        private int Insert(T model, List<PropertyInfo> cols)
+        {
+            string sql = "INSERT INTO " + Table + " (" + string.Join(",", cols.Select(p => p.Name)) + ") VALUES (" + string.Join(",", cols.Select(p => "@" + p.Name)) + ")";
+            return Db.ExecuteSql(sql, Parameters(model, cols));
+        }
+
+        private int UpdateRow(T model, List<PropertyInfo> cols)
+        {
+            // The key property is matched in any letter case; First throws
+            // InvalidOperationException when T has no property named like Key.
+            PropertyInfo key = Props.First(p => p.Name.Equals(Key, StringComparison.OrdinalIgnoreCase));
+            string sql = "UPDATE " + Table + " SET " + string.Join(",", cols.Select(p => p.Name + "=@" + p.Name)) + " WHERE " + Key + "=@" + key.Name;
+            // The key is bound as the WHERE parameter but never appears in SET.
+            return Db.ExecuteSql(sql, Parameters(model, cols.Concat(new[] { key })));
+        }
+
         private static SqlParameter[] Parameters(T model, IEnumerable<PropertyInfo> props)
         {
             return props.Select(p => new SqlParameter("@" + p.Name, DbValue(p.GetValue(model, null)))).ToArray();
